When UseOnClickSubmitBehavior is on, a link that also has client script of its own, from OnClientClick or an onclick attribute, never posts back: the browser acts on the client script and ignores the postback. Links without client script do post back, but the click also follows "#", so the page jumps to the top.

In this mode the client script should run first, be able to stop the postback by returning false, and otherwise let it proceed. A click on an active link should never navigate to "#". Disabled links and the default mode should render as they do now.

In the opt-in mode the method queues href "#", lets the base control add its attributes, and then, for an enabled control on a page, adds an onclick holding the postback reference. That last step assumes that nobody else has written an onclick. The base control does write one whenever OnClientClick is set or the attribute collection holds an onclick, so the anchor ends up with two attributes of the same name. Browsers keep the first of duplicate attributes and drop the rest, and the first one here is the client script.

Take a control whose unique ID is save and whose OnClientClick is return confirm('Sure?'). Leaving HTML encoding aside, the present lines give a first onclick of return confirm('Sure?'); and a second of javascript:__doPostBack('save',''). The browser only knows the first. If the user confirms, the handler returns true, the anchor follows "#", and nothing is posted. If the user declines, nothing is posted either. The confirmation works as a dialog and the button does nothing.

The second weakness shows even without client script. For the same control the onclick is only javascript:__doPostBack('save',''), and it returns nothing, so the default action of the click still happens. The anchor's effective href is "#", because it is queued ahead of whatever the base control adds, so the page scrolls to the top. With a full postback that is a flicker, but with validation that refuses to submit, or with a partial update, the user really loses their place.

Simply joining the two scripts is the obvious repair, and it is wrong. With return confirm('Sure?'); in front, the handler returns before it ever reaches the postback, whichever answer is given. The common idiom for OnClientClick is precisely a return statement, so the client script has to keep its own function scope. I wrap it in an anonymous function, look at the result, and leave the handler with false only if the result is exactly false. A script that returns true or nothing at all lets the postback go ahead, which matches how an ordinary anchor treats its onclick.

The wrapper is called with apply(this, arguments), so script that refers to this still gets the anchor and script that reads arguments[0] still gets the event. For the example the new onclick is if ((function() { return confirm('Sure?'); }).apply(this, arguments) === false) { return false; } __doPostBack('save','');return false; and it is the only onclick on the tag. Declining stops there; confirming posts back and then cancels the "#" navigation. Without client script the value is just __doPostBack('save','');return false;.

To end up with a single onclick I have to keep the base control from writing its own. Queuing my onclick before the base call would also win in the browser, but it would leave a dead duplicate in the markup, and it would depend on attribute order for something that matters. Instead I read the client script, blank both of its sources while the base method runs, and put them back in a finally block. The control then reads the same after rendering, and a second render of the same instance gives the same markup even if the base method throws in between.

Both sources count. When OnClientClick and an onclick attribute are both present, I take OnClientClick first and the attribute second, which is the order the base control uses. Each piece is trimmed and given a closing semicolon if it lacks one, so that doWork() followed by return check() becomes doWork();return check(); and not a syntax error. The postback reference goes through the same step, since it comes back without a trailing semicolon and return false; now follows it.

The reference also carries a javascript: prefix today, because the link button's postback options ask for a form that fits in an href. In an event handler the prefix is a harmless label, but it has no business in the middle of a composed script, so I turn off RequiresJavaScriptProtocol on the options just before asking for the reference. Registration for event validation stays as it is: the second argument is still true.

If GetPostBackOptions returns null, the present code writes an empty onclick. The new code then produces the client script, if any, followed by return false;. There is still nothing to post, but the click no longer jumps to "#", which is consistent with every other active link in this mode.

A disabled control, or one with no page, takes a separate branch that calls the base method directly with the client script left in place. It keeps the "#" href and whatever the base control writes, exactly as now. I considered suppressing the jump there as well, but that would give a disabled link an onclick it does not have today, and the failure I am fixing is about links that are meant to post back. The branch for the default mode is not touched either, so links that never set the property are unaffected. That matters because the grid views, the pagination helper and the captcha control all create this class directly, and they should not notice anything unless they opt in.

There are limits worth knowing. A script that cancels with event.preventDefault() and returns nothing does not stop the postback in this mode; only a false return does, and I say so in the property's documentation. A client script that ends in a line comment would swallow the closing part of the wrapper. Pages that combine this mode with client script still have to be checked, because their links start posting where they probably did nothing before.

Tests should render an enabled control on a page and assert exactly one onclick for four cases: no client script, OnClientClick alone, the attribute alone, and both together in order. They should also pin that OnClientClick and the attribute hold their original values after rendering, that a second render matches the first, and that a disabled control and one with the property left false give the same output as before. A browser check of confirm, answered both ways, covers the part that string assertions cannot.

@@ -1,6 +1,7 @@
 /*
  * Extends the ASP.NET LinkButton with an opt-in rendering mode in which the anchor gets href "#"
- * and the postback script is placed in onclick. Without that mode it renders like the base
+ * and the postback script is placed in onclick, behind the control's own client script, which can
+ * stop the postback by returning false. Without that mode it renders like the base
  * control. The explicit IControl members forward to the inherited context, page, URL resolution
  * and lifecycle events.
  */
@@ -43,28 +44,87 @@
                 // The "#" href is queued before the base attributes so the anchor still has a link
                 // target once the postback moves to onclick.
                 writer.AddAttribute(HtmlTextWriterAttribute.Href, "#");
-                base.AddAttributesToRender(writer);
-                // Only an enabled control on a page gets an onclick; a disabled one, or one
-                // without a page, keeps just the "#" link.
-                if (IsEnabled && Page != null)
+                // Only an enabled control on a page gets the postback onclick; a disabled one, or
+                // one without a page, keeps the "#" link and whatever the base control writes.
+                if (!IsEnabled || Page == null)
                 {
+                    base.AddAttributesToRender(writer);
+                }
+                else
+                {
+                    // A browser honours only the first onclick of a tag, so the client script is
+                    // kept away from the base control and merged with the postback below.
+                    string clientScript = GetClientScript();
+                    AddAttributesWithoutClientScript(writer);
                     PostBackOptions postBackOptions = GetPostBackOptions();
-                    // Stays empty if GetPostBackOptions returns null, in which case an empty
-                    // onclick attribute is written.
+                    // Stays empty if GetPostBackOptions returns null, in which case the onclick
+                    // only runs the client script and cancels the "#" navigation.
                     String postBackEventReference = String.Empty;
                     if (postBackOptions != null)
                     {
+                        // The script goes into onclick, not href, so it needs no "javascript:".
+                        postBackOptions.RequiresJavaScriptProtocol = false;
                         // The true argument registers the reference for event validation, so the
                         // page accepts the postback this script raises.
                         postBackEventReference = Page.ClientScript.GetPostBackEventReference(postBackOptions, true);
                     }
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, postBackEventReference);
+                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick,
+                        BuildOnClickScript(clientScript, postBackEventReference));
                 }
             }
             else
             {
                 base.AddAttributesToRender(writer);
             }
+        }
+
+        // OnClientClick comes before the onclick attribute, the order the base control uses.
+        private string GetClientScript()
+        {
+            return TerminateScript(OnClientClick) + TerminateScript(Attributes["onclick"]);
+        }
+
+        // Both sources of client script are emptied while the base control renders and are put back
+        // afterwards, so the control reads the same and can be rendered again.
+        private void AddAttributesWithoutClientScript(HtmlTextWriter writer)
+        {
+            string onClientClick = OnClientClick;
+            string onClickAttribute = Attributes["onclick"];
+            try
+            {
+                OnClientClick = String.Empty;
+                Attributes.Remove("onclick");
+                base.AddAttributesToRender(writer);
+            }
+            finally
+            {
+                OnClientClick = onClientClick;
+                if (onClickAttribute != null)
+                {
+                    Attributes["onclick"] = onClickAttribute;
+                }
+            }
+        }
+
+        // The client script runs in a function of its own, so that a "return" in it does not leave
+        // the handler before the postback. The final "return false" keeps the browser off "#".
+        private static string BuildOnClickScript(string clientScript, string postBackEventReference)
+        {
+            string script = String.Empty;
+            if (clientScript.Length > 0)
+            {
+                script = "if ((function() { " + clientScript +
+                    " }).apply(this, arguments) === false) { return false; } ";
+            }
+            return script + TerminateScript(postBackEventReference) + "return false;";
+        }
+
+        private static string TerminateScript(string script)
+        {
+            string trimmed = (script ?? String.Empty).Trim();
+            return trimmed.Length == 0 || trimmed.EndsWith(";", StringComparison.Ordinal)
+                ? trimmed
+                : trimmed + ";";
         }
 
         /// <summary>
@@ -76,7 +136,8 @@
 
         /// <summary>
         /// If set to TRUE, the link will use OnClick submittion behavior
-        /// (Button.UseSubmitBehavior == false).
+        /// (Button.UseSubmitBehavior == false). Client script from OnClientClick or the onclick
+        /// attribute runs before the postback and stops it only by returning false.
         /// </summary>
         public bool UseOnClickSubmitBehavior
         {
